Hover popups always open to the lower right of the pointer, so near the right or bottom edge of the screen part of the preview or property text is cut off. The popup should open on the pointer's other side when it would run off and there is room there.

GetHoverForm puts every popup 12 pixels right of and below the given point and then shows it. Nothing in that placement looks at the popup's size or at the screen, so a wide preview opened near the right edge has its far part off the desktop or on a neighbouring monitor. A popup that exists to be read at a glance fails there, and items close to the edge are as likely to be hovered as any others.

Simply pushing the form back inside the working area would be shorter, but it can slide the popup under the pointer. That probably disturbs whatever hover tracking opened it. I prefer to turn it to the opposite side with the same 12-pixel gap, deciding each axis separately. The two axes need identical arithmetic, so one small helper serves both. The area comes from the screen that holds the point, which also handles monitors whose coordinates start below zero. CircuitEditorControl passes Control.MousePosition, which is in screen coordinates; BreadcrumbNavigation probably does the same with its position, and that is worth checking.

Take a working area running from 0 to 1920 across and a popup 300 wide. With the pointer at X 1800 the form goes to 1812 today and ends at 2112, which is 192 pixels too far. With the new rule it goes to 1488 and ends at 1788. With the pointer at X 100 it stays at 112, as now. A popup 1200 wide at X 900 fits on neither side, since turning it would start at -312, so it keeps today's 912 and is still cut off. I accept that rather than cover the pointer.

The placement relies on the form knowing its size before Show. The text popup probably sizes itself when it is constructed, but that still has to be confirmed. Tests should pin down the unchanged offset in open space, a turn on one axis only, a turn on both in the bottom right corner, a popup that ends exactly on the edge and so does not turn, and one too large for either side.

@@ -53,10 +53,13 @@
 
             if (form != null)
             {
-                // Offsets the popup 12 pixels right and down from the given point, for example
-                // (100,50) puts the form at (112,62); Location is set before Show so it appears
-                // there at once.
-                form.Location = new Point(position.X + 12, position.Y + 12);
+                // Prefers the lower right of the given point, for example (100,50) puts the form at
+                // (112,62), and turns to the other side on an axis where it would leave the working
+                // area; Location is set before Show so it appears there at once.
+                Rectangle area = System.Windows.Forms.Screen.FromPoint(position).WorkingArea;
+                form.Location = new Point(
+                    PlaceBesidePointer(position.X, form.Size.Width, area.Left, area.Right),
+                    PlaceBesidePointer(position.Y, form.Size.Height, area.Top, area.Bottom));
                 form.Show();
             }
 
@@ -103,6 +106,18 @@
         }
 
         /// <summary>
+        /// Returns the popup's start on one axis: 12 pixels past the pointer, or ending 12 pixels
+        /// before it when the popup would cross the far edge and fits on the near side.
+        /// </summary>
+        private static int PlaceBesidePointer(int pointer, int length, int nearEdge, int farEdge)
+        {
+            int after = pointer + 12;
+            int before = pointer - 12 - length;
+
+            return (after + length > farEdge && before >= nearEdge) ? before : after;
+        }
+
+        /// <summary>
         /// Returns null, and disposes the temporary control, when the module has no parent or when
         /// its parent is neither a circuit nor a group whose own parent is a circuit; otherwise the
         /// caller receives a new bitmap sized to the module plus a margin.
